The Email record assigns its fields in two places. The constructor that takes an EmailMap copies six values by hand, in a different order from the constructor that takes every value explicitly. Any new field or change to how a field is set has to be made twice, and the two copies can drift apart. ToString and Equals are also longer than they need to be. I want one place where the fields are assigned, and ToString and Equals shortened. Everything callers see must stay exactly the same: ID, field values, equality and the text ToString returns.

Email has two constructors that fill in fields. The explicit one takes an int and seven strings and assigns ID, Name, Description, ItemID, ItemNum, ReceiveTime, SendTime and EmailKey in that order. The EmailMap one assigns Name, Description, ItemID, ItemNum, SendTime, then EmailKey from globalKey, then ReceiveTime. It never touches ID, so ID keeps its default of 0. Both do the same job, a straight copy of values into properties, but the second does it in its own order. A reader has to compare them line by line to be sure the only differences are the missing ID and the key source.

The weakness is this duplication. If a field is added to the record, someone has to remember both bodies. The scrambled order in the map constructor makes it easy to miss one. The fix I want is for the EmailMap constructor to chain to the explicit one through a constructor initializer. It passes 0 for the ID, the six map values in parameter order, and globalKey for the key. The explicit constructor then becomes the only place where properties are assigned.

I could instead pull the assignments into a private helper that both constructors call. That keeps two constructor bodies and adds a third member for no gain. ID has a private setter, so a helper inside the class could set it, but chaining says the same thing more directly. Chaining also keeps the base() call in one place: the explicit constructor already declares `: base()`, and the chained constructor reaches it through that.

Passing 0 for the ID is deliberate. Today a mail built from a map has ID 0 because nothing sets it, and Equals and GetHashCode both rest on ID. Any other value would change equality for such mails. The EmailMap constructor's summary already says EmailKey comes from globalKey and the rest from the map. I extend it to say the map carries no ID, so ID stays 0. The file header gets one more clause, saying the map form hands its values to the explicit constructor.

On ordering: every field here is an auto-property with a plain get and set. Assigning SendTime before ReceiveTime, as the map constructor does today, has no observable effect compared with the explicit order. Letting the explicit constructor's order win changes nothing a caller can see.

One small difference in timing comes with a constructor initializer. If someone passes a null map, today base() runs first and the NullReferenceException is thrown at map.Name inside the body. With chaining, the arguments are evaluated before any constructor body runs, so the same NullReferenceException is thrown before base() is entered. The exception type and the fact that no object is returned stay the same. Nobody should rely on the base constructor's side effects for an object whose construction fails.

ToString builds its text from sixteen pieces joined with plus signs, each repeating `", X = " + X`. A single string.Format call with one format string and eight arguments gives the same text and is easier to check against the property list. The format string has to match byte for byte: "Email : ID = {0}, Name = {1}, Description = {2}, ItemID = {3}, ItemNum = {4}, ReceiveTime = {5}, SendTime = {6}, EmailKey = {7}".

Null handling matters for ToString, because many of these strings are null in practice. The EmailController code checks ReceiveTime and ItemID against null before using them. String concatenation turns a null string into nothing, and string.Format renders a null argument as an empty string, so the output is identical. The int ID formats the same way in both.

Equals wraps a null check in an if/else and then does an `is` test followed by a cast. Using `as` gives the same result in one step: `as` yields null for a null argument and for anything that is not an Email. So `Email other = InObj as Email; return null != other && other.ID == ID;` returns false for null, false for a non-Email, and compares IDs otherwise. Subclasses of Email still count, exactly as `is` allowed. I keep the comment that only IDs are compared, since that rule is the point of the method. GetHashCode already returns ID and its summary stays true.

Two examples. Take a map with Name "Welcome", Description "Hi", ItemID "1001|1002", ItemNum "5|1", ReceiveTime "", SendTime "1700000000", and globalKey "k1". Today that gives ID 0, the six map values, and EmailKey "k1". After the change, the explicit constructor receives 0, "Welcome", "Hi", "1001|1002", "5|1", "", "1700000000", "k1" and assigns the same eight values. The reward code splits ItemID and ItemNum on '|' and still sees "1001|1002" and "5|1".

The second example is the mail the claim code builds. Its Name is a time string, its Description is "Send you Space Battery", its ItemID is "20000011", ItemNum is the count, ReceiveTime is empty, SendTime is a timestamp string, and EmailKey is the time again. ToString gives "Email : ID = 7, Name = ..., ReceiveTime = , SendTime = ..." under both the old concatenation and the new format string. Equals against another Email with ID 7 is true in both versions, and against a null reference it is false in both.

Nothing outside this class needs to change. Both constructor signatures stay as they are, so the claim code's eight-argument call and any caller passing a map and key still compile. The parameterless constructor, which the SQLite layer probably relies on when it reads or deletes rows, is untouched. So are the Sync attribute indices that likely define the stored layout. A test should pin down three things. An Email built from a map has ID 0 and every field equal to the map's values, with EmailKey equal to the key argument. ToString output is unchanged for an instance with some null fields. Equals returns false for null and for a non-Email, and true for two mails that share an ID but differ in key.

@@ -1,7 +1,8 @@
 /*
  * Holds one mail record: a name, a description, item fields, receive and send times and a key, all
  * kept as strings, plus an integer ID that alone decides Equals and GetHashCode. It is built
- * either from an EmailMap with a separate key string or from explicit values for every field.
+ * either from an EmailMap with a separate key string or from explicit values for every field;
+ * the EmailMap form hands its values to the explicit constructor, so fields are assigned once.
  */
 using System;
 using Assets.Scripts.Bean;
@@ -50,19 +51,24 @@
 
     /// <summary>
     /// EmailKey comes from the globalKey argument rather than from the map, while the other six
-    /// text fields are copied unchanged from the map.
+    /// text fields are copied unchanged from the map. The map carries no ID, so ID stays 0.
     /// </summary>
-    public Email(EmailMap map, string globalKey) : base()
+    public Email(EmailMap map, string globalKey)
+        : this(0
+            , map.Name
+            , map.Description
+            , map.ItemID
+            , map.ItemNum
+            , map.ReceiveTime
+            , map.SendTime
+            , globalKey
+        )
     {
-        Name = map.Name;
-        Description = map.Description;
-        ItemID = map.ItemID;
-        ItemNum = map.ItemNum;
-        SendTime = map.SendTime;
-        EmailKey = globalKey;
-        ReceiveTime = map.ReceiveTime;
     }
 
+    /// <summary>
+    /// The one place where every field is assigned; the EmailMap constructor forwards here.
+    /// </summary>
     public Email(int InID
         , string InName
         , string InDescription
@@ -93,29 +99,17 @@
 
     public override string ToString()
     {
-        return "Email : ID = " + ID
-            + ", Name = " + Name
-            + ", Description = " + Description
-            + ", ItemID = " + ItemID
-            + ", ItemNum = " + ItemNum
-            + ", ReceiveTime = " + ReceiveTime
-            + ", SendTime = " + SendTime
-            + ", EmailKey = " + EmailKey
-        ;
+        return string.Format(
+            "Email : ID = {0}, Name = {1}, Description = {2}, ItemID = {3}, ItemNum = {4}, ReceiveTime = {5}, SendTime = {6}, EmailKey = {7}",
+            ID, Name, Description, ItemID, ItemNum, ReceiveTime, SendTime, EmailKey);
     }
 
     public override bool Equals(Object InObj)
     {
-        if (null == InObj)
-        {
-            return false;
-        }
-        else
-        {
-            // Only IDs are compared, so two mails with different keys or times but the same ID are
-            // equal.
-            return (InObj is Email) && (((Email)InObj).ID == ID);
-        }
+        // Only IDs are compared, so two mails with different keys or times but the same ID are
+        // equal. A null or non-Email argument gives null here and so is never equal.
+        Email other = InObj as Email;
+        return null != other && other.ID == ID;
     }
 
     #endregion
